The story-mode flow does not end its timed segments reliably. A cutscene or progress countdown that lands on exactly zero is treated as having no timer, so the segment hangs until player 1 presses Y. When the outro ends, the flow keeps running: the stop event and the return to the main menu fire again on every later tick. Each timed segment should end once, when its own time is used up, and nothing more should fire after the outro. A time configured as 0 must still wait for input, and the configured times should survive a run.

The trouble starts with one number doing two jobs. In FixedUpdate, cutsceneTime and progressTime are both the remaining time and the marker for having no timer at all. Above zero the value counts down, below zero the segment is skipped, and exactly zero means that only input can end it. The last meaning is deliberate, since the comment above the switch says so. The weakness is that a running countdown can arrive at that same value, and from then on nothing tells the two situations apart.

A small example shows it. Take progressTime as 0.04 and a fixed step of 0.02. The first tick leaves 0.02 and the second leaves exactly 0. On the third tick the test for greater than zero fails, and the test for not equal to zero fails too, so SkipSegment never runs. The Progress segment then sits there until somebody presses Y. With 0.05 the countdown crosses to a negative value instead and the skip happens as intended.

Most configured times miss zero through float rounding, which makes this a rare stall and an unpleasant one to track down. It is not purely theoretical, though. A fixed step that is a power of two, such as 0.03125, subtracts without rounding error from any whole number of seconds, so every such time would land on zero. The cutscene branch has the same shape, so a cutscene duration can stall in the same way.

The second problem is at the far end of the flow. When the outro section's cutscene is skipped, SkipSegment calls GoToMainMenu and leaves everything else as it is. The segment is still Cutscene, initialized is still true, and cutsceneTime is still negative if the timer caused the skip. The next FixedUpdate therefore takes the same path again, firing OnStop and asking for the main menu once more, and this repeats for as long as the component stays alive.

How long that lasts depends on how GoToMainMenu changes scene, which still has to be checked. Even a prompt load probably leaves room for another fixed tick, and a fade or an asynchronous load leaves room for many. Suppose the outro countdown reaches -0.01: tick one asks for the menu, and so do ticks two and three. If Y ends the outro early instead, a second press or the still running countdown asks again.

The cure for the first problem is to keep the question of whether a segment is timed apart from how much time is left. I want a flag, segmentTimed, beside a running value, segmentTimeLeft. The flag is decided once, when a timer starts, by comparing the given time with 0. After that, reaching zero is simply running out. In the 0.04 example the third tick finds segmentTimed true and nothing left, so the segment is skipped.

The obvious smaller fix would be to replace the not-equal test with a plain else. That would break the documented meaning of 0: a progressTime of 0 would skip on the first tick instead of waiting for Y, and a cutscene whose inspector value is 0 would end before its duration has even been read. Nudging a countdown past zero to a tiny negative number would work, but it keeps the double meaning alive and needs repeating in both branches.

One shared countdown is enough because only one segment runs at a time. It also lets the two near-identical branches in FixedUpdate collapse into a single question, SegmentTimeIsUp. I keep the order of that check as it is today: time is subtracted while some is left, and the skip comes on the following tick. A negative configured time still skips on the first tick, and Y is still checked on every tick that does not end the segment.

With a shared countdown, the delayed duration read needs care. SetSegment schedules GetCutsceneTimeInvoke 2 seconds after the cutscene starts, and nothing cancels it when the cutscene is skipped sooner. Today the late value goes into cutsceneTime, which the Progress branch ignores. In a shared countdown it would overwrite the progress time. So StopSegmentTimer clears the flag and cancels that pending call, and SetSegment runs it before entering any segment.

Before the duration arrives, the cutscene counts down whatever cutsceneTime holds, and I keep that. A value of 0 there waits, and a positive value counts until the read replaces it. The difference is that cutsceneTime and progressTime become pure configuration, never written by the flow. If the flow is started again on the same component, which I have not confirmed happens, each segment begins from its configured time and not from a spent negative leftover that would skip it immediately.

For the outro I clear initialized just before calling GoToMainMenu, together with StopSegmentTimer. FixedUpdate does all its work under initialized, so clearing it silences both the countdown and the Y check at once. A separate finished state in StoryModeFlowSegment would also do it, but it would need its own handling in both switches for no gain. Doing it before the menu call means the flow is already closed if that call has immediate side effects.

The visible effects are narrow. OnStop still fires once for the skip that ends the outro, and listeners stop receiving repeats after that. Somebody watching the inspector will no longer see cutsceneTime and progressTime tick down, because the running value is private. The printed cutscene time keeps its wording and still shows the duration that was read. The section ids and cutsceneManager, which a scene setup assigns from outside, keep their names and types, and StartGameManager's reference to this class is unaffected.

A test should pin the zero case first: with progressTime 0.04 and a step of 0.02, Progress gives way to Ready on the third tick, whereas now it never does. Next to it belongs a progressTime of 0, which must stay in Progress over many ticks until Y is pressed. Together these two show that the two meanings of zero are really separated, and the second guards against the tempting plain else.

The other tests concern the end and the handover. After the outro runs out, further ticks and further Y presses must leave the counts of OnStop and of main menu requests at one each. Skipping an intro cutscene after one second, with progressTime at 5, must leave the progress countdown undisturbed when the 2 second mark passes. Finally, both configured fields should hold the same values after a run as before it.

@@ -24,11 +24,19 @@
     // Referências
     GutsPlayerManager gutsPlayerManager;
 
+    // Configured times, never changed by the flow. A time of exactly 0 means that the segment has
+    // no timer and waits for input.
     [SerializeField] float cutsceneTime;
     [SerializeField] float progressTime;
 
     StoryModeFlowSegment currentSegment;
 
+    // Countdown of the current segment. The time left only counts while the segment is timed, so
+    // a countdown that lands on exactly 0 is not mistaken for a segment without a timer.
+    float segmentTimeLeft;
+    bool segmentTimed;
+
+    // True while the flow is running; cleared again when the outro ends.
     bool initialized;
 
     StartGameManager startGameManager;
@@ -59,31 +67,10 @@
 
         if (initialized) {
 
-            // A timer that is still above zero counts down; once it drops to zero or below, the
-            // segment is skipped. A timer set to exactly 0 never skips on its own and waits for
-            // input.
-            switch (currentSegment) {
-
-                case StoryModeFlowSegment.Cutscene:
-                    if (cutsceneTime > 0)
-                        cutsceneTime -= Time.deltaTime;
-                    else if (cutsceneTime != 0) {
-                        SkipSegment();
-                        return;
-                    }
-                    break;
-
-                case StoryModeFlowSegment.Progress:
-                    if (progressTime > 0)
-                        progressTime -= Time.deltaTime;
-                    else if (progressTime != 0) {
-                        SkipSegment();
-                        return;
-                    }
-                    break;
-
-                default:
-                    break;
+            // A timed segment is skipped once its time is used up; an untimed one waits for input.
+            if (SegmentTimeIsUp()) {
+                SkipSegment();
+                return;
             }
 
             // Input is checked every tick, so Y can skip a segment before its timer runs out.
@@ -114,6 +101,10 @@
                 // Skipping the outro cutscene returns to the main menu instead of going on to
                 // Progress.
                 if (Singleton<FlowControl>.instance.storyModeSection == outroSection) {
+                    // The flow ends here. Without this, every later tick would skip the outro
+                    // again until the scene is gone.
+                    StopSegmentTimer();
+                    initialized = false;
                     Singleton<FlowControl>.instance.GoToMainMenu();
                 }
                 else {
@@ -138,11 +129,15 @@
     void SetSegment(StoryModeFlowSegment _segment) {
         print("SEGMENT SET - " + _segment.ToString());
 
+        // Nothing timed for the previous segment may carry over into the new one.
+        StopSegmentTimer();
+
         switch (_segment) {
             case StoryModeFlowSegment.Cutscene:
                 InitiateCutscene();
-                // The duration is read 2 seconds later; until then cutsceneTime keeps its previous
-                // value.
+                // The duration is read 2 seconds later; until then the configured cutsceneTime
+                // counts.
+                StartSegmentTimer(cutsceneTime);
                 Invoke("GetCutsceneTimeInvoke", 2);
                 break;
             case StoryModeFlowSegment.Progress:
@@ -162,9 +157,44 @@
         currentSegment = _segment;
     }
 
+    /// <summary>
+    /// Starts the countdown of a segment. A time of exactly 0 leaves the segment untimed, so only
+    /// input ends it.
+    /// </summary>
+    void StartSegmentTimer(float _time) {
+        segmentTimeLeft = _time;
+        segmentTimed = _time != 0;
+    }
+
+    /// <summary>
+    /// Drops the running countdown, along with a cutscene duration that is still to be read.
+    /// </summary>
+    void StopSegmentTimer() {
+        CancelInvoke("GetCutsceneTimeInvoke");
+        segmentTimeLeft = 0;
+        segmentTimed = false;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one tick. Returns true on the first tick that finds no time left,
+    /// and never for an untimed segment.
+    /// </summary>
+    bool SegmentTimeIsUp() {
+        if (!segmentTimed)
+            return false;
+
+        if (segmentTimeLeft > 0) {
+            segmentTimeLeft -= Time.deltaTime;
+            return false;
+        }
+
+        return true;
+    }
+
     void GetCutsceneTimeInvoke () {
-        cutsceneTime = cutsceneManager.GetCutsceneDuration();
-        print(("CUTSCENE TIME - " + cutsceneTime));
+        float duration = cutsceneManager.GetCutsceneDuration();
+        StartSegmentTimer(duration);
+        print(("CUTSCENE TIME - " + duration));
 
     }
 
@@ -193,7 +223,7 @@
     }
 
     void InitiateProgress() {
-
+        StartSegmentTimer(progressTime);
     }
 
     void EndProgress() {
